When one assembly contains several plugins and keeps an extra .cfg in a static field whose file name matches none of them, the config panel quietly leaves that file out. Nothing in the log explains why those settings are missing. A mod author should get a single log line that names the assembly, the file and the candidate plugins, and it should not repeat on every rescan.

During the assembly-wide scan, MapAssemblyConfigFiles chooses an owner for each statically held ConfigFile. When the assembly has exactly one plugin, that plugin is always the owner. With several plugins, MatchOwnerByFileName decides instead. It returns null when the path cannot be parsed, or when the file name equals no plugin's Name or GUID and contains no plugin's Name. In that case the loop reaches `if (owner == null) continue;`. The file gets no panel and no refresher, and nothing is written to the log. From outside, a mod that bundles two plugins and a shared settings file simply loses those settings, with no sign of the cause.

The fix is an informational log line on that branch. It names the assembly, the file path, and the plugins the file could have gone to, so the author can see that renaming the file after one of them would attach it. I am deliberately not changing the matching rules. Guessing an owner is exactly what the existing comment says the code avoids, so this is a diagnostics change only. The ownership result, the shown panels and the refresher mapping stay exactly as they are.

Discover rebuilds after every InvalidateCache, and also when either visibility toggle changes. An unconditional line would therefore repeat each time the user flips show-advanced. The file already handles the same concern for hidden keys with the one-shot _loggedHiddenKeyFilter flag. One flag is not enough here because there can be several unowned files, so I keep a set of already-reported ConfigFile instances. It uses the file's ReferenceComparer, which matches how the scan deduplicates files. The set is never cleared, so a rescan that finds the same instance again stays silent. A small helper placed just before MapAssemblyConfigFiles does the dedup and builds the message. That keeps the call site to one line.

MapAssemblyConfigFiles runs outside any try in DiscoverUncached. An exception raised while building the message would therefore abort the whole discovery, for example through reading a plugin's Info or the assembly name. The helper swallows its own failures, as the rest of this file does around reflection. The file is added to the set before the message is built, so a failing message is not retried on every rebuild. Single-plugin assemblies never reach this branch, and neither do files that belong to some plugin's main Config, because those are skipped earlier by the builtInConfigs check. A test should cover three cases: an assembly with two plugins and an unmatched static file logs exactly once across two Discover calls after InvalidateCache, a matched file logs nothing, and the returned plugin list is identical with and without the change.

Take an assembly with plugins named Alpha and Beta that holds Shared.cfg in a static field. The file name is Shared, which equals neither name nor GUID and contains neither name, so the owner is null. Today the file is silently dropped. With the change, one line reports the assembly, the full path of Shared.cfg and "Alpha, Beta", and a second rebuild adds nothing. A file named Beta.Extra.cfg contains Beta, is owned by Beta, and produces no log line either way.

@@ -328,6 +328,30 @@
             return files;
         }
 
+        /// <summary>
+        /// Files from the assembly scan that could not be given an owner and were already reported.
+        /// Compared by reference and never cleared, so a rebuild does not repeat the log line.
+        /// </summary>
+        private static readonly HashSet<ConfigFile> _loggedUnownedFiles = new HashSet<ConfigFile>(ReferenceComparer<ConfigFile>.Instance);
+
+        // Explains, once per file, why a statically held cfg of a multi-plugin assembly gets no panel.
+        // Failures while building the message are swallowed so discovery itself is never aborted.
+        private static void LogUnownedFileOnce(Assembly assembly, List<BaseUnityPlugin> owners, ConfigFile file)
+        {
+            if (!_loggedUnownedFiles.Add(file)) return;
+            try
+            {
+                string names = string.Join(", ", owners
+                    .Select(p => p.Info?.Metadata?.Name ?? p.Info?.Metadata?.GUID ?? "(unknown)")
+                    .ToArray());
+                TorsaZoPlugin.Log.LogInfo("ConfigDiscovery: " + assembly.GetName().Name + " holds '" + (file.ConfigFilePath ?? "(no path)")
+                    + "' in a static field, but its file name matches none of its plugins (" + names + "); the file is not shown.");
+            }
+            catch
+            {
+            }
+        }
+
         // Scans the statically declared ConfigFile / ConfigEntry fields of every loaded plugin *assembly*
         // and maps them back onto a plugin. This catches mods that keep a configuration object as a
         // static field outside the plugin class, which the instance scan above never sees.
@@ -376,8 +400,13 @@
                     // One plugin per assembly: route straight to it. With several, match by file name; if
                     // still ambiguous, leave the file unowned rather than guessing.
                     BaseUnityPlugin owner = group.Value.Count == 1 ? group.Value[0] : MatchOwnerByFileName(group.Value, cf);
-                    // A file with no clear owner is not shown and gets no refresher.
-                    if (owner == null) continue;
+                    // A file with no clear owner is not shown and gets no refresher; this is
+                    // logged once per file so a mod author can see why it has no panel.
+                    if (owner == null)
+                    {
+                        LogUnownedFileOnce(group.Key, group.Value, cf);
+                        continue;
+                    }
 
                     List<ConfigFile> list;
                     if (!result.TryGetValue(owner, out list)) { list = new List<ConfigFile>(); result[owner] = list; }
